The mailbox tests change one mailbox and then read back only that same mailbox. If a route applied its change to every mailbox in the organization, or looked up the wrong one, nearly all of these tests would still pass. We want the tests for general changes, account expiry, archive, photo, PST export and deletion to keep a second mailbox in the same organization, and to fail if its own settings, archive, photo, queued export or existence are disturbed. Forwarding and litigation hold can wait. Every check made today must stay.

The gap is one of scope. Each of these tests makes an organization, acts on a mailbox, and asserts on what that mailbox reads afterwards. That proves the change arrives where it should. It does not prove that it stays there, and for routes that carry a mailbox id, staying there is half of the contract.

The expiry case shows it clearly. Today the mailbox is given 2027-01-31, a set without a date is refused, the flag is cleared, and IsAccntExpirySet reads false. Suppose the clear were carried out for the whole organization. The one mailbox in play still reads false and the test passes. With a second mailbox holding 2027-06-30, the same fault makes that mailbox's flag read false where true is expected, and the test fails.

The general test already has a second mailbox, bob, but uses it only as the send-as target. Its closing comment says exactly that, and then bob is deleted. So the ingredients for a scope check are present, yet nobody asks bob whether he still looks the way he did before ann was renamed, given another address and disabled.

For that test I compare a before and an after reading and do not spell out expected values. I know from the request Add posts that bob's display name starts as bob, but I would be guessing at the exact list of addresses a new mailbox reports, or at the account status it starts with. A small helper, MailboxState, reads the display name, the addresses, the send-as recipients and the account status into four labelled strings. Two readings that must be equal need no assumption about defaults.

The send-as list deserves a value of its own, because an empty list that stays empty is a weaker check. So bob first lets ann send as him, which uses the same request shape the test already sends for ann. Later ann gets bob as her recipient. If the API mixed the two up, bob's entry would change from ann's address to his own, and the comparison would show which label differs. The addresses and recipients are sorted before joining, so a different return order alone does not fail the test.

For the narrower tests I prefer to give the neighbour a distinct value through calls those tests already make. The expiry neighbour has a different date, the archive neighbour a different name, and the photo neighbour different bytes. Distinct values catch two faults at once: a clear that reaches too far, and a set that overwrites somebody else's value. That is why the first mailbox's date and photo are read after the neighbour's have been set.

The archive test gains one more useful moment. While liv has an archive and lars does not, the read for lars should answer 404, just as it does for any mailbox without one. After that lars gets his own, liv's is disabled, and the two combined strings should be "Liv archive False" and "Lars archive True". Under the present assertions only the first is looked at, so disabling both archives would go unnoticed.

In the photo test the first mailbox holds AQID and the neighbour BAUG. Today a removal that wiped every photo would give OK, then 404 on the repeat, and look perfect. With the neighbour present, its photo must still read BAUG after both of those calls, and its own removal must then answer OK, since there is still something to remove.

PST export has the same shape with a queue instead of a value. The present test shows that a repeated request is refused until the queued one is cancelled. It does not show that the refusal belongs to the mailbox. I let a second mailbox queue its own export while the first is still queued, then cancel only the first. The neighbour's repeat must still answer 400, and the first mailbox's repeat must answer OK. Cancelling the neighbour's afterwards makes its request acceptable too. The existing comment speaks of a second export of the same mailbox, so I take the rule to be per mailbox; if the API in fact limits exports per server, this test will say so, and that would need deciding before the test is bent to it.

Deletion needs the same treatment, and now every one of these tests has two mailboxes to clean up. Repeating the delete lines would work, but a helper can do the clean-up and the check together. DeleteMailboxes takes the ids in order, deletes one, expects its read to answer 404, and expects every id not yet deleted to answer OK. For two ids that means the second is still reachable after the first is gone, and neither is reachable at the end. The general test's existing 404 check is preserved inside it, and the other tests gain it.

I considered writing separate tests for isolation instead of extending these. They would have to repeat the whole set-up, including the set, the refusal and the clear, only to add a couple of reads at the end. Keeping the neighbour beside the existing steps is shorter and puts each scope check next to the behaviour it limits. The cost is longer tests and a few more requests per test, which I accept. The test names still hold, so I leave them as they are.

Two settings stay out of the comparison on purpose. The general test sets forwarding and litigation hold on ann, but what a mailbox answers on those routes before anything has been set is not something I can take for granted; the archive route, for one, answers 404 in that situation. Putting them into MailboxState could make the helper fail on a healthy API. They can join once their initial answers are settled.

Order matters in a few places. Bob's first reading has to come after his send-as entry is written and before ann's first change, otherwise the comparison either fails for a good reason or covers too little. His second reading has to come before the clean-up. In the export test the neighbour's refusal must be checked after the first mailbox's cancellation, because that is the only moment that tells a narrow cancel from a broad one.

What the tests should pin down, then, is that a mailbox's display name, addresses, send-as list, status, expiry, archive, photo, queued export and existence each belong to it alone. The comment at the top of the class should say that a second mailbox is there for this reason, so a later reader does not take it for leftover set-up and trim it away. No assertion on the first mailbox is relaxed, and nothing outside the tests has to change.

@@ -1,6 +1,8 @@
 /*
  * Exercises the API's exchange/mailboxes routes over HTTP with Send, Expect and Body from
  * RecordedExchangeServer. Each test makes a new organization and deletes its mailboxes at the end.
+ * The tests that change a mailbox keep a second one in the same organization and check that it is
+ * left alone, so a route that reaches too far fails even when the first mailbox reads back right.
  * Add posts a user mailbox, then finds its id by user name in the organization's list, so the
  * tests work with ids the API assigned. One test calls ExgMailboxTransaction directly, with users
  * written through a UnitOfWorkScope, to check that access depends on the calling user.
@@ -38,6 +40,46 @@
             return (int)list["Mailboxes"].Single(x => (string)x["UserName"] == user)["Id"];
         }
 
+        /// <summary>
+        /// Reads the display name, addresses, send-as recipients and account status of a mailbox, each
+        /// with its label. Two readings are equal when none of them changed in between. Addresses are
+        /// sorted, because their order does not matter here.
+        /// </summary>
+        private string[] MailboxState(int id)
+        {
+            var url = "exchange/mailboxes/" + id;
+            var addresses = Body(Send(HttpMethod.Get, url + "/email-addresses"))["EmailAddresses"]
+                .Select(x => (string)x)
+                .OrderBy(x => x, StringComparer.Ordinal);
+            var sendAs = Body(Send(HttpMethod.Get, url + "/send-as-permissions"))["ExchangeRecipients"]
+                .Select(x => (string)x["EmailAddress"])
+                .OrderBy(x => x, StringComparer.Ordinal);
+            return new[]
+            {
+                "DisplayName " + (string)Body(Send(HttpMethod.Get, url + "/general-properties"))["DisplayName"],
+                "EmailAddresses " + string.Join(" ", addresses),
+                "SendAs " + string.Join(" ", sendAs),
+                "MailboxAccountStatus " + (bool)Body(Send(HttpMethod.Get, url))["Mailbox"]["MailboxAccountStatus"]
+            };
+        }
+
+        /// <summary>
+        /// Deletes the mailboxes in the given order. After each delete that mailbox's GET must answer
+        /// 404, and the ones not yet deleted must still answer OK.
+        /// </summary>
+        private void DeleteMailboxes(params int[] ids)
+        {
+            for (var i = 0; i < ids.Length; i++)
+            {
+                Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mailboxes/" + ids[i]));
+                Expect(HttpStatusCode.NotFound, Send(HttpMethod.Get, "exchange/mailboxes/" + ids[i]));
+                foreach (var left in ids.Skip(i + 1))
+                {
+                    Expect(HttpStatusCode.OK, Send(HttpMethod.Get, "exchange/mailboxes/" + left));
+                }
+            }
+        }
+
         [Fact]
         public void Host_creates_changes_disables_and_deletes_a_user_mailbox_and_its_address_is_not_taken_twice()
         {
@@ -47,6 +89,11 @@
             // already taken.
             Add(org.Id, "ann", domain, HttpStatusCode.Conflict);
             var other = Add(org.Id, "bob", domain);
+            // The second mailbox gets a send-as entry of its own, and its state is read before the
+            // first one is changed.
+            Expect(HttpStatusCode.OK, Send(Put, "exchange/mailboxes/" + other + "/send-as-permissions", "{\"ExchangeRecipients\":[{\"EmailAddress\":\"ann@" + domain + "\"}]}"));
+            var before = MailboxState(other);
+            Assert.Contains("SendAs ann@" + domain, before);
             var url = "exchange/mailboxes/" + id;
 
             // Each change is a PUT on a sub-route of the mailbox and is checked by a GET on the
@@ -70,11 +117,13 @@
             Expect(HttpStatusCode.OK, Send(Put, url + "/enable-disable", "{\"MailboxAccountStatus\":false}"));
             Assert.False((bool)Body(Send(HttpMethod.Get, url))["Mailbox"]["MailboxAccountStatus"]);
 
-            // After the delete, the mailbox GET answers 404. The second mailbox, used only as the
-            // send-as target, is deleted too.
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, url));
-            Expect(HttpStatusCode.NotFound, Send(HttpMethod.Get, url));
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mailboxes/" + other));
+            // None of the changes above was meant for the second mailbox, so it reads as it did
+            // before them.
+            Assert.Equal(before, MailboxState(other));
+
+            // After the delete, the mailbox GET answers 404 while the second mailbox is still there.
+            // The second one is deleted too.
+            DeleteMailboxes(id, other);
         }
 
         [Fact]
@@ -90,9 +139,18 @@
             Assert.Equal(new DateTime(2027, 1, 31), (DateTime)expiry["AccountExpiryDate"]);
             Assert.True((bool)expiry["IsAccntExpirySet"]);
             Expect(HttpStatusCode.BadRequest, Send(Put, url, "{\"MailboxId\":" + id + ",\"IsAccntExpirySet\":true}"));
+            // A second mailbox gets a later date of its own, which does not move the first one's.
+            var other = Add(org.Id, "ivo", domain);
+            var otherUrl = "exchange/mailboxes/" + other + "/account-expiry";
+            Expect(HttpStatusCode.OK, Send(Put, otherUrl, "{\"MailboxId\":" + other + ",\"AccountExpiryDate\":\"2027-06-30T00:00:00\",\"IsAccntExpirySet\":true}"));
+            Assert.Equal(new DateTime(2027, 1, 31), (DateTime)Body(Send(HttpMethod.Get, url))["AccountExpiryDate"]);
             Expect(HttpStatusCode.OK, Send(Put, url, "{\"MailboxId\":" + id + ",\"IsAccntExpirySet\":false}"));
             Assert.False((bool)Body(Send(HttpMethod.Get, url))["IsAccntExpirySet"]);
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mailboxes/" + id));
+            // Clearing the first leaves the second one's expiry set.
+            var otherExpiry = Body(Send(HttpMethod.Get, otherUrl));
+            Assert.Equal(new DateTime(2027, 6, 30), (DateTime)otherExpiry["AccountExpiryDate"]);
+            Assert.True((bool)otherExpiry["IsAccntExpirySet"]);
+            DeleteMailboxes(id, other);
         }
 
         [Fact]
@@ -107,11 +165,20 @@
             Expect(HttpStatusCode.OK, Send(HttpMethod.Post, url, "{\"ArchiveName\":\"Liv archive\"}"));
             Assert.True((bool)Body(Send(HttpMethod.Get, url))["IsEnabled"]);
             Expect(HttpStatusCode.BadRequest, Send(HttpMethod.Post, url, "{\"ArchiveName\":\"Liv archive\"}"));
+            // The first mailbox's archive is not the second one's: that has none until it is given
+            // its own.
+            var other = Add(org.Id, "lars", domain);
+            var otherUrl = "exchange/mailboxes/" + other + "/archive-mailbox";
+            Expect(HttpStatusCode.NotFound, Send(HttpMethod.Get, otherUrl));
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, otherUrl, "{\"ArchiveName\":\"Lars archive\"}"));
             // Disabling keeps the archive's name, but IsEnabled then reads false.
             Expect(HttpStatusCode.OK, Send(Put, url + "/enable-disable", "{\"IsDisabledArchiveMailbox\":true}"));
             var archive = Body(Send(HttpMethod.Get, url));
             Assert.Equal("Liv archive False", (string)archive["ArchiveName"] + " " + (bool)archive["IsEnabled"]);
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mailboxes/" + id));
+            // The second mailbox's archive stays enabled under its own name.
+            var otherArchive = Body(Send(HttpMethod.Get, otherUrl));
+            Assert.Equal("Lars archive True", (string)otherArchive["ArchiveName"] + " " + (bool)otherArchive["IsEnabled"]);
+            DeleteMailboxes(id, other);
         }
 
         [Fact]
@@ -122,10 +189,16 @@
             // The photo bytes go as base64 in the JSON and come back unchanged in PictuureBytes. A
             // second removal answers 404 because nothing is left to remove.
             Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/set-userphoto", "{\"MailboxId\":" + id + ",\"AccessToken\":\"t\",\"Image\":\"AQID\",\"PictuureBytes\":\"AQID\"}"));
+            // A second mailbox gets different bytes, and the first still reads its own.
+            var other = Add(org.Id, "cal", domain);
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/set-userphoto", "{\"MailboxId\":" + other + ",\"AccessToken\":\"t\",\"Image\":\"BAUG\",\"PictuureBytes\":\"BAUG\"}"));
             Assert.Equal("AQID", (string)Body(Send(HttpMethod.Get, "exchange/mailboxes/" + id + "/get-userphoto"))["PictuureBytes"]);
             Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/" + id + "/remove-userphoto"));
             Expect(HttpStatusCode.NotFound, Send(HttpMethod.Post, "exchange/mailboxes/" + id + "/remove-userphoto"));
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mailboxes/" + id));
+            // Neither removal touched the second mailbox's photo, so it can still be read and removed.
+            Assert.Equal("BAUG", (string)Body(Send(HttpMethod.Get, "exchange/mailboxes/" + other + "/get-userphoto"))["PictuureBytes"]);
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/" + other + "/remove-userphoto"));
+            DeleteMailboxes(id, other);
         }
     
 
@@ -167,12 +240,21 @@
             var queued = Send(HttpMethod.Post, "exchange/mailboxes/pst-export", request);
             Expect(HttpStatusCode.OK, queued);
             Assert.False(string.IsNullOrEmpty((string)Body(queued)["ReferenceNumber"]));
-            // A second export of the same mailbox while the first is queued answers 400. After the
-            // MbxPstExportRequest is cancelled, the same request is accepted again.
+            // A second export of the same mailbox while the first is queued answers 400, but another
+            // mailbox of the organization can queue its own.
             Expect(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "exchange/mailboxes/pst-export", request));
+            var other = Add(org.Id, "eli", domain);
+            var otherRequest = "{\"MailboxId\":" + other + ",\"ServerRoleId\":" + _role.Id + ",\"RequestNameGuid\":\"eli-export\",\"PstExportPath\":\"\\\\\\\\share\\\\eli.pst\",\"ExportDetails\":{\"LocalMachinePath\":\"C:\\\\pst\"}}";
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/pst-export", otherRequest));
+            // After the first mailbox's MbxPstExportRequest is cancelled, its request is accepted
+            // again. The other mailbox's export is still queued, so repeating that one answers 400.
             Expect(HttpStatusCode.OK, Send(Put, "exchange/mailboxes/" + id + "/pst-cancel-request/MbxPstExportRequest"));
+            Expect(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "exchange/mailboxes/pst-export", otherRequest));
             Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/pst-export", request));
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mailboxes/" + id));
+            // The other mailbox's request is accepted again once its own export is cancelled.
+            Expect(HttpStatusCode.OK, Send(Put, "exchange/mailboxes/" + other + "/pst-cancel-request/MbxPstExportRequest"));
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/pst-export", otherRequest));
+            DeleteMailboxes(id, other);
         }
     }
 }
